Nine of the login steps run their work on the main form's UI thread and log any failure so that the login carries on. What they log is the error after it has been rethrown on the calling thread, so its stack trace no longer shows where the step broke. Each step also repeats the same error handling by hand. We want the log to carry the error as the step raised it, trace included, with one shared rule for these steps. Feature checks, step order, blocking behaviour and carrying on after a failure must stay as they are.

The nine steps I care about are ProcessPendingTasks, FillMarkets, LoadLastLoadedWorkspace, AnalysisServiceHandleAfterLogin, MarketSummaryServiceInit, ShowMessageIfWorkSpaceIsExpiredOrWillExpire, ShowWhatsNewGif, SilentCheckForNewUpdate and CheckForUpdateForCurrentWorkspace. All have the same frame: a try around TcAppSharedMethods.MainForm.Invoke, a delegate with the real work, and a catch that passes the exception to ServerLogger.Instance.LogError. The differences are in the delegate body and in whether the caught variable is called ex, exc or eex.

The frame does keep the login going, and I want to preserve that. Its weakness is what reaches the log. Control.Invoke catches an exception from the delegate on the UI thread and throws the same object again on the calling thread. In .NET, throwing an existing exception object restarts its stack trace at the new throw. By the time the catch in the step runs, the trace describes Invoke and the step that called it, and the frames inside the service that actually failed are gone.

Take AnalysisServiceHandleAfterLogin for an authorized user, with HandleRefreshWorkSpace throwing an InvalidOperationException a few calls down. Today the delegate fails on the UI thread, Invoke rethrows, and LogError receives an InvalidOperationException whose trace runs from the framework's invoke code to AnalysisServiceHandleAfterLogin. It tells me which step failed, but not which call within the analysis service. For a step as wide as switching a workspace, that is little to work from.

The remedy is to catch the exception on the thread where it is thrown, before Invoke handles it. I put that in one private method, RunUiStepLoggingFailure, which takes the step's work as a MethodInvoker. Inside the delegate given to Invoke it calls the step, and on an exception it stores the object in a local. Once Invoke returns, the method logs whatever was stored. With the same failing analysis call, LogError now receives the InvalidOperationException with the service frames intact, followed by the frame of the step's delegate, whose name includes the enclosing step's name.

I considered logging directly inside the inner catch, which would be shorter. That would move LogError from the calling thread to the UI thread, and the logger's name suggests that it may talk to a server. Blocking the UI thread on that during login is a change nobody wants, so the method only carries the object across and logs on the calling thread, as these steps do today. Invoke blocks until the delegate finishes, so the local is settled before it is read.

Another route is to leave the nine methods as they are and add an inner try to each. That gives the same log but doubles the boilerplate in every step, and the next step someone writes would probably copy the old frame. Since the rule is identical for all nine, it belongs in one place, and each step is then left with only its own work.

There is still a second failure to cover, which is Invoke itself failing. If MainForm is null, or the form has no handle or is already disposed, the step never starts and the inner catch sees nothing. The present code logs those cases, because the MainForm access sits inside the try. I keep an outer try around the Invoke call that stores its exception in the same local. With MainForm null, the result is one NullReferenceException logged and the caller carrying on, both before and after.

One detail does get weaker there. For a failure of Invoke itself the trace now ends in the shared method instead of naming the step. I accept that, because such a failure concerns the main form and not any particular step, and the next UI step would probably fail the same way.

Using a single local with one LogError call after the try also means that a failure is logged once. Had I nested one logging catch inside another, an exception from the logger could have been caught and logged again. As it stands, an exception thrown by LogError goes to the caller, as it does from the present catch blocks.

The errors themselves may differ slightly for wrapped exceptions. Invoke probably hands back the innermost exception when the delegate throws a wrapper, whereas the new method logs the object that was actually thrown, with its inner exception attached. That matches the aim of logging the error as raised, but whether LogError writes inner exceptions still has to be checked.

ProcessPendingTasks needs some care. It currently builds its MethodInvoker from PendingTasksService.Instance.ProcessPendingTasks inside the try, so a failure to obtain the instance is logged too. If I passed that method group straight to the shared method, Instance would be evaluated as an argument, before any try is entered, and such a failure would escape to the caller. So I wrap the call in a delegate. The instance is then fetched on the UI thread instead of the calling thread, which is how the other service steps here already reach theirs. ShowWhatsNewGif can go in directly, because TcAppSharedMethods.ShowWhatsNewGif is static and nothing is fetched beforehand.

The conditions inside the delegates stay exactly as they are and still run on the UI thread: the feature checks for FreeSubscription, AnalysisService, MarketSummary_View, WorkSpaces and CloudWorkSpaces, and the administrator check before the silent update. A user without CloudWorkSpaces gets no update check and no log entry, before and after. An exception thrown by one of these checks is still treated as a failure of the step, because the check is part of the delegate.

The subclasses call these steps as plain statements, for instance FillMarkets and ProcessPendingTasks in LiveRegisterdAfterLoginService and LoadLastLoadedWorkspace in LiveSubscribedLogin. All nine keep their names, their protected access and their empty parameter lists, so those calls compile and run in the same order. The new method is private, so subclasses gain nothing to depend on. The opening comment describes how steps treat errors, so it now names the shared method. I leave alone the steps that the comment describes as showing a dialog or letting exceptions reach the caller, since their rules are different.

A test needs a real form with a handle on its own UI thread, and a caller on another thread. With a step that throws from a nested method, it should pin down that the caller sees no exception, that exactly one error is logged, that the logged object is the one thrown, and that its StackTrace names the nested method. That last check is the one the present code would fail. A second case with no usable main form should still log once and return, and a third with a step that succeeds should log nothing and return only after the step has finished.

@@ -4,7 +4,9 @@
  * Control.Invoke, which blocks the caller until the delegate finishes and rethrows any exception
  * it raises back on the calling thread. Many steps first check AuthorizationService for a feature
  * and do nothing when it is missing. Some steps catch errors and log them, so later steps still
- * run; the alert and smart-order steps also show an error dialog; the rest let exceptions reach
+ * run; those that do so for UI-thread work share RunUiStepLoggingFailure, which logs the error
+ * with the stack trace it had on the UI thread, not the one left after Invoke rethrows it. The
+ * alert and smart-order steps also show an error dialog; the rest let exceptions reach
  * the caller. One piece of state is shared: CheckTrialUserStrategyCount writes
  * _AllowRefreshWorkSpace and IsAllowedToRefreshWorkSpace reads it, so the first must run before
  * the second.
@@ -80,6 +82,45 @@
         public abstract void RefreshWorkSpace();
 
         /// <summary>
+        /// Runs one login step on the main form's UI thread and waits for it to finish. A failure
+        /// is logged and swallowed, so the steps after it still run. Services should be reached
+        /// inside the step itself: anything evaluated while building the argument is not covered
+        /// by the error handling here.
+        /// </summary>
+        private static void RunUiStepLoggingFailure(MethodInvoker step)
+        {
+            Exception failure = null;
+
+            try
+            {
+                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Caught before Invoke can rethrow it on the calling thread, because the
+                        // rethrow would replace the stack trace of the original failure.
+                        failure = exc;
+                    }
+                }));
+            }
+            catch (Exception exc)
+            {
+                // Invoke itself failed, for example because the main form is not available.
+                failure = exc;
+            }
+
+            // Logged on the calling thread so the UI thread does not wait for the logger.
+            if (failure != null)
+            {
+                ServerLogger.Instance.LogError(failure);
+            }
+        }
+
+        /// <summary>
         /// Runs on the calling thread, not through Invoke, and has no catch, so any failure goes
         /// straight to the caller.
         /// </summary>
@@ -123,17 +164,12 @@
 
         protected void ProcessPendingTasks()
         {
-            try
-            {
-                // The method group is wrapped in a MethodInvoker so the pending tasks run on the
-                // UI thread. Because Invoke rethrows exceptions raised inside the delegate, the
-                // catch below also covers failures in the tasks themselves.
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(PendingTasksService.Instance.ProcessPendingTasks));
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
+            // The service is reached inside the delegate, so a failure to obtain it is logged in
+            // the same way as a failure in the tasks themselves.
+            RunUiStepLoggingFailure(delegate
+            {
+                PendingTasksService.Instance.ProcessPendingTasks();
+            });
         }
 
         protected void CheckTrialUserStrategyCount()
@@ -167,19 +203,11 @@
 
         protected void FillMarkets()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // Runs on the UI thread. An exception is rethrown by Invoke and logged below
-                    // instead of stopping the caller.
-                    TcAppSharedMethods.FillMarkets();
-                }));
-            }
-            catch (Exception exc)
-            {
-                ServerLogger.Instance.LogError(exc);
-            }
+            // Runs on the UI thread. An exception is logged instead of stopping the caller.
+            RunUiStepLoggingFailure(delegate
+            {
+                TcAppSharedMethods.FillMarkets();
+            });
         }
 
         protected void SetDataBaseInUseState()
@@ -282,22 +310,15 @@
 
         protected void LoadLastLoadedWorkspace()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // Switching back to the last loaded workspace requires the FreeSubscription
-                    // feature. Errors are logged, not rethrown.
-                    if (AuthorizationService.Instance.IsAuthorized(FeatureType.FreeSubscription))
-                    {
-                        WorkSpaceService.Manager.SwitchToLastLoadedWorkSpace();
-                    }
-                }));
-            }
-            catch (Exception exc)
-            {
-                ServerLogger.Instance.LogError(exc);
-            }
+            RunUiStepLoggingFailure(delegate
+            {
+                // Switching back to the last loaded workspace requires the FreeSubscription
+                // feature. Errors are logged, not rethrown.
+                if (AuthorizationService.Instance.IsAuthorized(FeatureType.FreeSubscription))
+                {
+                    WorkSpaceService.Manager.SwitchToLastLoadedWorkSpace();
+                }
+            });
         }
 
         protected void ReLoadFilters()
@@ -325,41 +346,27 @@
 
         protected void AnalysisServiceHandleAfterLogin()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // Calls the analysis service's workspace-refresh handler, not an init. It is
-                    // gated and its errors are logged.
-                    if (AuthorizationService.Instance.IsAuthorized(FeatureType.AnalysisService))
-                    {
-                        AnalysisService.Instance.HandleRefreshWorkSpace();
-                    }
-                }));
-            }
-            catch (Exception exc)
-            {
-                ServerLogger.Instance.LogError(exc);
-            }
+            RunUiStepLoggingFailure(delegate
+            {
+                // Calls the analysis service's workspace-refresh handler, not an init. It is
+                // gated and its errors are logged.
+                if (AuthorizationService.Instance.IsAuthorized(FeatureType.AnalysisService))
+                {
+                    AnalysisService.Instance.HandleRefreshWorkSpace();
+                }
+            });
         }
 
         protected void MarketSummaryServiceInit()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // The market summary topic is started only for users who may view it.
-                    if (AuthorizationService.Instance.IsAuthorized(FeatureType.MarketSummary_View))
-                    {
-                        MarketSummaryTopicService.Instance.Start();
-                    }
-                }));
-            }
-            catch (Exception exc)
-            {
-                ServerLogger.Instance.LogError(exc);
-            }
+            RunUiStepLoggingFailure(delegate
+            {
+                // The market summary topic is started only for users who may view it.
+                if (AuthorizationService.Instance.IsAuthorized(FeatureType.MarketSummary_View))
+                {
+                    MarketSummaryTopicService.Instance.Start();
+                }
+            });
         }
 
         protected bool IsAllowedToRefreshWorkSpace()
@@ -466,22 +473,15 @@
 
         protected void ShowMessageIfWorkSpaceIsExpiredOrWillExpire()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // The expiry warning is checked only for users with the WorkSpaces feature.
-                    // Failures are logged.
-                    if (AuthorizationService.Instance.IsAuthorized(FeatureType.WorkSpaces))
-                    {
-                        WorkSpaceService.Manager.ShowMessageIfWorkSpaceIsExpiredOrWillExpire();
-                    }
-                }));
-            }
-            catch (Exception exc)
-            {
-                ServerLogger.Instance.LogError(exc);
-            }
+            RunUiStepLoggingFailure(delegate
+            {
+                // The expiry warning is checked only for users with the WorkSpaces feature.
+                // Failures are logged.
+                if (AuthorizationService.Instance.IsAuthorized(FeatureType.WorkSpaces))
+                {
+                    WorkSpaceService.Manager.ShowMessageIfWorkSpaceIsExpiredOrWillExpire();
+                }
+            });
         }
 
         protected void RestartAllOpenedScreens()
@@ -569,56 +569,34 @@
 
         protected void ShowWhatsNewGif()
         {
-            try
-            {
-                // Runs on the UI thread. Any failure is logged so it cannot interrupt the login
-                // sequence.
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(TcAppSharedMethods.ShowWhatsNewGif));
-            }
-            catch (Exception exc)
-            {
-                ServerLogger.Instance.LogError(exc);
-            }
-
+            // Runs on the UI thread. Any failure is logged so it cannot interrupt the login
+            // sequence.
+            RunUiStepLoggingFailure(TcAppSharedMethods.ShowWhatsNewGif);
         }
 
         protected void SilentCheckForNewUpdate()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // The update check runs only when the OS user is an administrator.
-                    if (OsUtils.IsAdminstratorUser())
-                    {
-                        TickerChartUpgraderDialog.Instance.SilentCheckForNewUpdate();
-                    }
-                }));
-            }
-            catch (Exception eex)
-            {
-                ServerLogger.Instance.LogError(eex);
-            }
+            RunUiStepLoggingFailure(delegate
+            {
+                // The update check runs only when the OS user is an administrator.
+                if (OsUtils.IsAdminstratorUser())
+                {
+                    TickerChartUpgraderDialog.Instance.SilentCheckForNewUpdate();
+                }
+            });
         }
 
         protected void CheckForUpdateForCurrentWorkspace()
         {
-            try
-            {
-                TcAppSharedMethods.MainForm.Invoke(new MethodInvoker(delegate
-                {
-                    // The cloud update check needs the CloudWorkSpaces feature, the same gate used
-                    // by WorkSpaceOnCloudLoginInternally.
-                    if (AuthorizationService.Instance.IsAuthorized(FeatureType.CloudWorkSpaces))
-                    {
-                        WorkSpaceOnCloudService.Instance.CheckForUpdateForCurrentWorkspace();
-                    }
-                }));
-            }
-            catch (Exception eex)
-            {
-                ServerLogger.Instance.LogError(eex);
-            }
+            RunUiStepLoggingFailure(delegate
+            {
+                // The cloud update check needs the CloudWorkSpaces feature, the same gate used
+                // by WorkSpaceOnCloudLoginInternally.
+                if (AuthorizationService.Instance.IsAuthorized(FeatureType.CloudWorkSpaces))
+                {
+                    WorkSpaceOnCloudService.Instance.CheckForUpdateForCurrentWorkspace();
+                }
+            });
         }
 
 
